In the chart designer's property grid, the task link options always offer every setting, even when Visible is false. Arrow width, arrow height, minimum indent, thickness, color source, color and the in-front flag can all be edited while no link is drawn, so the user changes values and sees nothing happen.

While links are not visible, the grid should list only Visible out of these eight options. Turning Visible back on should bring the other seven back at once with their earlier values intact. Reading or setting the options from code must work as it does today.

TaskLinkOptionsModel presents a TaskLinkOptions element as eight properties, and it treats them as equals. The class carries TypeConverter(typeof(LocalizableObjectConverter)), a general converter that is given nothing about links. Visible is an ordinary bool with a BooleanTypeConverter, a display name and PropertyForOptions, and nothing ties it to the other seven. So the model itself has no notion that one option can make the rest pointless.

That matters because the seven others only describe how a link looks or is placed. Take an element with Visible false and ArrowWidth 10. Under the present lines the grid probably shows all eight rows, and a user who types 14 into ArrowWidth gets a stored change through SetProperty and no change on the chart. The cause is that the set of rows is fixed by the type, while it ought to depend on the current value of Visible.

The place to make it depend on a value is the converter, since a property grid asks the converter of an object for that object's properties and passes the instance along. I keep LocalizableObjectConverter as the base, so localized names and expandability go on coming from it, and I only narrow the collection it returns. This assumes that it can be derived from and that it leaves GetProperties overridable, which is probably so for a converter of this kind but has to be confirmed by compiling.

Which options depend on Visible is knowledge about links, so I put it in the model and not in the converter. IsOptionApplicable takes a property name, answers with the value of Visible for the seven dependent names, and answers true for anything else. The converter then stays a plain filter. A switch over string literals matches how the setters already spell their names, and it keeps the header's remark about having no fields true.

Listing the seven names, as opposed to keeping only Visible, is deliberate. The model derives from ChartElementModel, which may contribute properties of its own, and a rule that discards everything except Visible would drop those too. With the default branch returning true, an inherited property or one that a derived model adds stays in the grid until someone decides otherwise. Forgetting to list a future link option leaves a useless row, which is a milder failure than a missing one.

I considered greying the rows out by making them read-only. That means replacing the descriptors the base converter returns with new ones, and any localization held in those descriptors could be lost on the way. Filtering hands the same descriptor objects on untouched. Rejecting values in the setters while Visible is false would be worse, because code that prepares the options first and shows the links afterwards would stop working. The getters and setters therefore stay exactly as they are.

With the new lines, the same element with Visible false and ArrowWidth 10 gives a grid with Visible and whatever the base model adds, and the ArrowWidth row is gone. Reading ArrowWidth from code still returns 10, and setting it to 14 still goes through SetProperty. With Visible true, no name is filtered out, and the converter returns the very collection the base produced, so order and content are the same as before.

Hiding rows is only useful if the grid reacts to the switch itself. When Visible changes, the list of its sibling rows has to be asked for again, otherwise the user would uncheck it and keep looking at stale rows, or check it and find nothing to edit. RefreshProperties.All on Visible is the standard way to request that. The weaker Repaint setting only redraws values and does not promise a new property list. Whether the designer's grid also refreshes after an undo of Visible depends on the designer, and that still has to be checked by hand.

ColorSource and Color invite a second rule, since Color presumably matters only for one of the color sources. I leave that out. The model says outright that it does not relate the two, and tying them together would rest on what particular TaskLinkColorSource values mean, which is a separate decision. Both rows simply disappear together when links are off, and I say so beside ColorSource so that nobody reads the new behaviour as a link between them.

There are a few edge cases in the converter. It can be handed a value that is not a TaskLinkOptionsModel, including null, and a converter is allowed to return no collection at all; in both situations it passes on the base result. Code that calls TypeDescriptor.GetProperties on the model directly does not go through the converter and still gets every property. The options panel that PropertyForOptions appears to serve probably works that way, so I expect it to keep all its entries, but it is worth opening once to confirm.

A test should build a model over an element with Visible true, ask the type's converter for its properties and find all eight names. It should then set Visible to false and expect Visible to be present and the seven others absent, with ArrowWidth and Color still reading their earlier values from the model. Setting Visible to true again should restore all eight in their first order. A last check can assert that the Visible descriptor carries RefreshProperties.All, because losing that attribute would break the grid without failing any of the other assertions.

@@ -1,8 +1,12 @@
 /*
  * Exposes a TaskLinkOptions element to the chart designer as eight editable properties. Each
  * getter reads the wrapped options object directly. Each setter forwards its own name and the new
- * value to SetProperty, and this class declares no fields of its own.
+ * value to SetProperty, and this class declares no fields of its own. While the links are not
+ * visible, the property grid lists only Visible out of the eight; the other values are kept and
+ * stay accessible from code.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using DevExpress.Utils.Design;
@@ -11,7 +15,11 @@
 using DevExpress.XtraPrinting.Native;
 using DevExpress.XtraCharts.Native;
 namespace DevExpress.XtraCharts.Designer {
-	[TypeConverter(typeof(LocalizableObjectConverter)),
+	/// <summary>
+	/// Designer model of the task link options. Its converter decides which options the property
+	/// grid lists, based on IsOptionApplicable.
+	/// </summary>
+	[TypeConverter(typeof(TaskLinkOptionsModelConverter)),
 	ModelOf(typeof(TaskLinkOptions)),
 	DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TaskLinkOptions")
 	]
@@ -26,6 +34,7 @@
 		[
 		TypeConverter(typeof(BooleanTypeConverter)),
 		DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TaskLinkOptions.Visible"),
+		RefreshProperties(RefreshProperties.All),
 		PropertyForOptions
 		]
 		public bool Visible {
@@ -74,7 +83,8 @@
 		]
 		public TaskLinkColorSource ColorSource {
 			// ColorSource and Color are independent properties in this model, which does not
-			// relate them, and each edit goes through its own SetProperty call.
+			// relate them, and each edit goes through its own SetProperty call. Both leave the
+			// property grid together when Visible is false, whatever the color source is.
 			get { return LinkOptions.ColorSource; }
 			set { SetProperty("ColorSource", value); }
 		}
@@ -96,9 +106,48 @@
 			set { SetProperty("InFront", value); }
 		}
 		/// <summary>
+		/// Tells whether the named property has an effect in the current state. The options that
+		/// only describe how a link is drawn depend on Visible; any other name, including
+		/// properties of base or derived models, is always applicable.
+		/// </summary>
+		internal bool IsOptionApplicable(string propertyName) {
+			switch (propertyName) {
+				case "ArrowWidth":
+				case "ArrowHeight":
+				case "MinIndent":
+				case "Thickness":
+				case "ColorSource":
+				case "Color":
+				case "InFront":
+					return Visible;
+				default:
+					return true;
+			}
+		}
+		/// <summary>
 		/// The constructor is protected internal, so instances are created from within this
 		/// assembly or by derived models, given an existing TaskLinkOptions and provider.
 		/// </summary>
 		protected internal TaskLinkOptionsModel(TaskLinkOptions linkOptions, CustomModelProvider customModelProvider) : base(linkOptions, customModelProvider) { }
 	}
+	/// <summary>
+	/// Leaves out of the property grid the link options that have no effect in the current state
+	/// of the model. The remaining descriptors are passed on as the base converter returns them.
+	/// </summary>
+	internal class TaskLinkOptionsModelConverter : LocalizableObjectConverter {
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+			TaskLinkOptionsModel model = value as TaskLinkOptionsModel;
+			if (model == null || properties == null)
+				return properties;
+			List<PropertyDescriptor> applicable = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor property in properties) {
+				if (model.IsOptionApplicable(property.Name))
+					applicable.Add(property);
+			}
+			if (applicable.Count == properties.Count)
+				return properties;
+			return new PropertyDescriptorCollection(applicable.ToArray());
+		}
+	}
 }
